Coin pickups make the score label jump straight to the new count. After a run, the summary prints the finished numbers at once and shows the high-score ribbon immediately. There is an unused `lastScore` field, which suggests a rolling counter was planned but never built.

The score label should count up smoothly to each new coin count without ever trailing far behind. After a run, the last-run coins and distance should count up from zero over about a second, with the ribbon appearing only at the end. Resets should still show 0 at once, and it should be possible to switch both animations off.

Today `SetScore` writes the number it is given straight into `scoreText` and commits it. `displayScore` is set to the same value, so it never differs from the real count. The `lastScore` field is declared next to it and never read or written. GameManager calls `SetScore (coinCounter)` during play, and `Reset` calls `SetScore (0)` when a run ends. Each pickup therefore snaps the label. The data needed for a roll-up is already half in place: a target value and a value on display.

The summary has the same abruptness. For a finished run, `SetSummary` decides whether the ribbon is on and formats the chosen template with the final coins and distance in one step. The player comes back to the main menu and sees the finished text and ribbon with no reveal. GameManager's death path calls `SetSummary` and then `Reset`, so the summary is filled in the same frame the menu opens. That frame is the natural starting point for a count-up.

For the score I will give the two existing fields their obvious roles. `lastScore` becomes the target passed to `SetScore`. `displayScore` becomes what the label shows. A new `Update` moves `displayScore` toward `lastScore`. The speed is set by a public `scoreRollRate` in coins per second. A float accumulator, `scoreRollProgress`, carries fractional progress from frame to frame so that the speed does not depend on frame rate. On any frame where at least one whole coin has built up, the display steps forward, is clamped to the target, and is committed through a small `CommitScoreText` helper that `SetScore` shares.

A fixed rate can fall behind during a burst of coins, and a label that is several seconds late is worse than one that snaps. So a public `maxScoreLag` caps the gap. If the display trails by more than that many coins, it first jumps to `lastScore - maxScoreLag` and then keeps rolling. A negative lag disables the cap rather than pushing the display past the target. If `scoreRollRate` is 0 or less, the display simply equals the target. `SetScore` treats that case as immediate too.

Resets must stay instant. The rule in `SetScore` is that a value below the current target, or not above what is already displayed, is shown at once and clears the accumulator. `Reset`'s `SetScore (0)` after a run with coins therefore still shows "0" in the same call, as it does today. At `Start`, `Reset` runs with both values at 0, so the label is committed as "0" just as before. `Start`'s own `displayScore = 0` stays consistent with that.

The alternative is to lerp the label by a fraction of the gap every frame. That is shorter, but it is frame-rate dependent and never quite lands without a special case. A rate plus a lag cap is easier to tune and to reason about. The roll uses `Time.deltaTime` because it only runs during play. If the game ever pauses with a zero time scale, the label would pause too, which is probably what one would want.

For the summary, `SetSummary` still stores `shareDistance` and `shareCoins` first and still writes the high-score text directly. The "no finished run" branch, `lastDistance <= 0`, still blanks the last-run text and leaves the ribbon alone. It now also cancels any count-up in progress and commits the blank text itself. The trailing `Commit` at the end of the method is not needed for the other branch any more, because that branch writes through a helper that commits. Without cancelling, a count-up started earlier could keep overwriting the blank text on later frames.

For a finished run, `SetSummary` keeps the same four-way choice of template. Instead of formatting it right away, it stores the choice in `summaryTemplate`. The ribbon decision is remembered in `summaryNewHigh`, and the ribbon is hidden. If the public `summaryCountDuration` is above zero, counting starts from `Time.realtimeSinceStartup` with the text written as zero coins and zero distance. Otherwise `FinishSummaryCountUp` runs at once. That shows the final values and applies the ribbon, which matches today's behaviour. I use real time rather than scaled time here because the death path might change the time scale. That is probably not the case today, but a menu animation should not depend on it.

`Update` also advances the summary. The elapsed fraction `t` is the elapsed real time divided by the duration. When `t` reaches 1, or the duration has been set to 0 or less meanwhile (which would otherwise divide by zero), the count-up finishes. Before that, the text shows `(int)(shareCoins * t)` and `(int)(shareDistance * t)` in the stored template. Finishing writes the exact final values, because truncation alone might stop one short. It then turns on the ribbon if a record was beaten.

Take a run that ends with 12 coins and 340 distance and no record. Today the last-run text reads "Last Run\nCoins: 12\nDistance: 340" as soon as the menu opens, and the ribbon is off. With a one-second duration, the text starts at "Coins: 0\nDistance: 0". Halfway through it reads "Coins: 6\nDistance: 170". After one second it settles on 12 and 340 with the ribbon still off. If the same run had set a coin record, the text would use the new coin high template all the way through, and the ribbon would appear only at the one-second mark. Today it appears at once.

For the live score, suppose the label shows 0 and `SetScore (1)` arrives. Today the label reads "1" in that call. With the default rate of 30 it reads "1" about a thirtieth of a second later. If the count jumps from 0 to 25 in one call, today the label reads "25". With a lag cap of 10, the next frame shows "15", and it then climbs at 30 per second to "25".

`PlayButton` needs one more step. If the player taps play while the summary is still counting, I finish the count-up first. That way the stored state is settled and `Update` stops rewriting a hidden label. `TutorialDoneButton` goes through `PlayButton` as well and is unaffected, because no count-up is running by then. `ShareButton` keeps reading `shareDistance` and `shareCoins`, which hold the final values regardless of the animation, so the shared message is unchanged. `SetDistance` is untouched. The header comment gets a sentence about the new behaviour. The comment on the no-run branch is updated because it now also drops a running count-up.

Tests should check several things. `SetScore (0)` after a higher score shows "0" immediately. A higher score is not shown in the same call but is reached after enough frames. A large jump never leaves the label more than `maxScoreLag` behind after one frame. Setting `scoreRollRate` to 0 restores instant updates. On the summary side, the ribbon stays off until the count-up ends and then matches the record flags. A `SetSummary` call with distance 0 blanks the text and stops a running count-up. A zero `summaryCountDuration` reproduces today's immediate text.

@@ -3,7 +3,9 @@
  * leads either to the tutorial or straight into a run, starting game music through GameManager
  * along with TrackManager and the ball. GameManager's DeathReset later calls SetSummary and Reset
  * to show the results and return to the main menu. Score and distance labels are tk2d text meshes
- * updated through SetScore and SetDistance.
+ * updated through SetScore and SetDistance; the score label counts up to each new coin count,
+ * and after a run the summary counts the last-run coins and distance up from zero before the
+ * high-score ribbon appears.
  */
 using UnityEngine;
 using Prime31;
@@ -27,8 +29,23 @@
 
 	public tk2dSprite highScoreRibbon;
 
+	// lastScore is the coin count last passed to SetScore; displayScore is what the score
+	// label shows and counts up towards lastScore in Update.
 	int lastScore;
 	int displayScore;
+	float scoreRollProgress;
+
+	// Coins per second the score label counts up by; 0 or less shows new scores at once.
+	public float scoreRollRate = 30f;
+	// The score label never trails the real count by more than this many coins.
+	public int maxScoreLag = 10;
+	// Seconds the last-run coins and distance take to count up from zero on the summary.
+	public float summaryCountDuration = 1f;
+
+	string summaryTemplate;
+	bool summaryNewHigh;
+	bool summaryCounting;
+	float summaryStartTime;
 
 	int shareDistance;
 	int shareCoins;
@@ -63,32 +80,39 @@
 		summaryHighScoreText.Commit ();
 
 		// A distance of 0 or less means no finished run, as at Start, so the last-run text is
-		// blanked and the ribbon is left as it was.
+		// blanked, any count-up still running is dropped and the ribbon is left as it was.
 		if (lastDistance <= 0) {
+			summaryCounting = false;
 			summaryLastScoreText.text = string.Empty;
+			summaryLastScoreText.Commit ();
 		} else {
-			if (newCoinHighScore || newDistanceHighScore) {
-				highScoreRibbon.gameObject.SetActive (true);
-			} else {
-				highScoreRibbon.gameObject.SetActive (false);
-			}
+			// The ribbon stays hidden while the numbers count up and is shown at the end if
+			// a record was beaten.
+			summaryNewHigh = newCoinHighScore || newDistanceHighScore;
+			highScoreRibbon.gameObject.SetActive (false);
 			// The template follows which records were beaten: both gives the combined message, one
 			// gives the matching single-record message, and none gives the plain last-run text;
 			// for example a coin record alone uses newCoinHighScoreText.
 			if(newCoinHighScore &&  newDistanceHighScore){
-				summaryLastScoreText.text = string.Format (newHighScoresText, lastCoins, lastDistance);
-				
+				summaryTemplate = newHighScoresText;
 			} else if(newCoinHighScore) {
-				summaryLastScoreText.text = string.Format (newCoinHighScoreText, lastCoins, lastDistance);
-				
+				summaryTemplate = newCoinHighScoreText;
 			} else if(newDistanceHighScore) {
-				summaryLastScoreText.text = string.Format (newDistanceHighScoreText, lastCoins, lastDistance);
-				
+				summaryTemplate = newDistanceHighScoreText;
 			} else {
-				summaryLastScoreText.text = string.Format (lastScoreText, lastCoins, lastDistance);
+				summaryTemplate = lastScoreText;
 			}
-		}
-		summaryLastScoreText.Commit ();
+
+			// The numbers start at zero and reach the run's values after summaryCountDuration
+			// seconds; a duration of 0 or less shows the final text and ribbon at once.
+			if (summaryCountDuration > 0f) {
+				summaryCounting = true;
+				summaryStartTime = Time.realtimeSinceStartup;
+				WriteSummaryText (0, 0);
+			} else {
+				FinishSummaryCountUp ();
+			}
+		}
 	}
 
 	//Used to bring game to it's default state
@@ -98,9 +122,76 @@
 		ShowGameMenu (false);
 	}
 
+	void Update () {
+		UpdateScoreRoll ();
+		UpdateSummaryCountUp ();
+	}
+
+	// Moves the score label towards lastScore at scoreRollRate coins per second, jumping
+	// ahead first if it trails by more than maxScoreLag.
+	void UpdateScoreRoll(){
+		if (displayScore >= lastScore) {
+			return;
+		}
+		bool changed = false;
+		if (scoreRollRate <= 0f) {
+			displayScore = lastScore;
+			changed = true;
+		} else if (maxScoreLag >= 0 && lastScore - displayScore > maxScoreLag) {
+			displayScore = lastScore - maxScoreLag;
+			changed = true;
+		}
+		scoreRollProgress += Time.deltaTime * scoreRollRate;
+		int step = (int)scoreRollProgress;
+		if (step > 0) {
+			scoreRollProgress -= step;
+			displayScore = Mathf.Min (displayScore + step, lastScore);
+			changed = true;
+		}
+		if (displayScore >= lastScore) {
+			scoreRollProgress = 0f;
+		}
+		if (changed) {
+			CommitScoreText ();
+		}
+	}
+
+	// Counts the last-run coins and distance up from zero on the summary.
+	void UpdateSummaryCountUp(){
+		if (!summaryCounting) {
+			return;
+		}
+		if (summaryCountDuration <= 0f) {
+			FinishSummaryCountUp ();
+			return;
+		}
+		float t = (Time.realtimeSinceStartup - summaryStartTime) / summaryCountDuration;
+		if (t >= 1f) {
+			FinishSummaryCountUp ();
+			return;
+		}
+		WriteSummaryText ((int)(shareCoins * t), (int)(shareDistance * t));
+	}
+
+	// Shows the final last-run values and, if a record was beaten, the ribbon.
+	void FinishSummaryCountUp(){
+		summaryCounting = false;
+		WriteSummaryText (shareCoins, shareDistance);
+		highScoreRibbon.gameObject.SetActive (summaryNewHigh);
+	}
+
+	void WriteSummaryText(int coins, int distance){
+		summaryLastScoreText.text = string.Format (summaryTemplate, coins, distance);
+		summaryLastScoreText.Commit ();
+	}
+
 	//Button actions
 	public void PlayButton(){
 		audio.PlayOneShot (buttonClick);
+		// Leaving the menu settles a summary that is still counting up.
+		if (summaryCounting) {
+			FinishSummaryCountUp ();
+		}
 		ShowMainMenu (false);
 		startMenu.SetActive (false);
 		
@@ -159,8 +250,19 @@
 		gameMenu.SetActive (show);
 	}
 
+	// Sets the coin count the score label shows. A value lower than the last one, such as the
+	// 0 from Reset, is shown at once; a higher one is counted up to over the next frames.
 	public void SetScore(int newScore){
-		displayScore = newScore;
+		bool immediate = newScore < lastScore || newScore <= displayScore || scoreRollRate <= 0f;
+		lastScore = newScore;
+		if (immediate) {
+			displayScore = newScore;
+			scoreRollProgress = 0f;
+			CommitScoreText ();
+		}
+	}
+
+	void CommitScoreText(){
 		scoreText.text = displayScore.ToString ();
 		scoreText.Commit ();
 	}
